Fix the server module so that the client PIN, moderator PIN and meeting id it publishes always belong to the server it has just launched. Today, lines the server prints right after launch can be lost, and a value left over from the previous run then stays in place as if it were current. The PIN entry in the log also depends on the order of the server's lines: it can be missing altogether, or lack the meeting id. From launch until the server reports them, the three values should be empty. People join with these values, so wrong ones lock them out.

The module learns the two PINs and the meeting id only from the server's standard output. Start calls StartLocalServer, gets back a process, and then attaches its OutputDataReceived handler. But StartLocalServer has already called server.Start() and BeginOutputReadLine() by the time it returns. Between those calls and the subscription there is a window in which the process is running and being read with nobody listening.

A line that arrives in that window is gone. Process raises OutputDataReceived for each line as it is read, and with no subscriber the line is simply dropped; nothing replays it later. The window is short, and a server that takes a moment to start will usually miss it, which makes the fault intermittent and hard to recognise. The exit handler is attached after the launch as well, so it has the same weakness for a server that dies at once.

What a lost line does depends on which one it is. If the MODERATOR PIN line is lost, moduleStarted is never set and the launch is treated as failed although the server is up. If the CLIENT PIN line is lost, the module still starts, but Password is never assigned for this run. The second case is worse, because nothing signals that anything went wrong.

It is worse still on a restart, because nothing clears the three properties before a launch. Suppose the first run reports client PIN 1111 and the second prints "CLIENT PIN: 2222" into the window. Under the present lines Password is still 1111 while the running server expects 2222. With the handler attached in time, Password becomes 2222; and if the server really never printed that line, Password is null, which is at least honest.

The log has a related fault in the same handler. The combined entry is written only in the MODERATOR PIN branch, and only if password is already filled. If the moderator line comes first, the entry is never written, even though both PINs are known a moment later. If MEETING ID comes last, the entry is written with a null meetingId and never corrected.

For the lost lines, the cure is to have the handlers in place before the process starts. I split the work of StartLocalServer in two: PrepareLocalServer removes any leftover server, checks that the executable exists and builds the configured Process; LaunchLocalServer sets the arguments, starts it and begins reading. Start prepares, attaches its handlers as it does today, and launches immediately before waiting on initAre. The handler code can stay where it is, since only the moment of launch moves.

A smaller option is to move just BeginOutputReadLine out to Start and leave the launch inside StartLocalServer. Output would then wait in the pipe until reading begins, so no line would be lost. I prefer not to, because the exit handler would still be attached to a process that is already running, and a returned process with unread output would behave differently for anyone else who uses StartLocalServer. Passing handlers in as parameters would work too, but it makes the signature heavier than two plain steps.

StartLocalServer itself is public, so it keeps its signature and its result: it prepares, launches and returns a running process whose output is already being read. The order inside also holds, with leftovers removed first, then the existence check, then the launch. The localized start failure still covers the argument building and the start. Only the construction of the Process object and the setting of its StartInfo flags leave that try block, and those are plain assignments that I do not expect to throw.

For the stale values, I clear Password, AdminPassword and MeetingId in the same RunInContext call that reads DefaultMeetingId. That call has to have finished before the launch anyway, because meetingShortId is used straight afterwards, so the clearing cannot overtake values reported by the new server. The setters raise a change notification only on a real difference, so a first launch, where all three are already null, raises nothing extra.

I considered clearing them when the module stops instead. That would also remove old values, but the client side reads AdminPassword from this module, and it may still do so while a meeting is being wound down. Clearing at the next launch solves the mix-up between two runs without touching the shutdown. The consequence is that the last values remain readable after a stop, as they do now.

Observers do see a difference on a relaunch. The main window and the round menu subscribe to PropertyChanged, so they now get a change to null followed by a change to the new value, where previously they got one change, or none if the value was the same. Null is what the properties hold before the first launch, so those handlers probably cope with it already, but that is worth checking in both places.

For the log, one local action, logServerData, writes the entry, and all three branches call it after storing their value. It returns early while password is empty or adminPassword is still null. I test adminPassword for null and not for emptiness on purpose: today an empty moderator PIN that follows a client PIN still produces the entry, and I want that to stay. The entry keeps using pinGuid, so a later call should refresh the same entry, going by the way initGuid is used to overwrite the starting message.

Take the order CLIENT PIN 1111, MODERATOR PIN 2222, MEETING ID 55. Today the entry is written once, at the second line, with no meeting id. With the new action it is written at the second line and again at the third, now with 55. For MODERATOR, CLIENT, MEETING ID, today nothing is written; now the entry appears at the CLIENT line and is completed at the third. For MEETING ID, CLIENT, MODERATOR, it is written once with everything, exactly as before.

A test should use a stub executable that prints its three lines immediately and check that all of them reach the properties on every launch. A second run that omits the CLIENT PIN line should leave Password null and not the first run's PIN. The three line orders above should each end with a complete log entry, and a stub that exits at once should release the startup wait promptly. Finally, StartLocalServer called on its own should still return a started process.

@@ -2,10 +2,10 @@
  * Runs the bundled LocalServer.exe as a child process and publishes what it reports. Start removes
  * any leftover LocalServer.exe process tree and launches a fresh one with redirected streams. It
  * reads the client PIN, moderator PIN and meeting id from the server's stdout into Password,
- * AdminPassword and MeetingId. A non-empty moderator PIN marks the module started, and Start then
- * blocks until the process exits or the module token is cancelled. Messenger handlers start or
- * stop the module on version changes and drop all clients on a pipe command, and a resettable lazy
- * singleton supplies the shared instance.
+ * AdminPassword and MeetingId, all three cleared just before each launch. A non-empty moderator PIN
+ * marks the module started, and Start then blocks until the process exits or the module token is
+ * cancelled. Messenger handlers start or stop the module on version changes and drop all clients on
+ * a pipe command, and a resettable lazy singleton supplies the shared instance.
  */
 using Newtonsoft.Json;
 using DravoVo.License;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Of the four public properties, only DefaultMeetingId lacks JsonIgnore and is left to JSON
-    /// serialization; the other three hold values read from the running server.
+    /// serialization; the other three hold values read from the server launched last, and are null
+    /// from the moment a launch begins until that server has reported them.
     /// </summary>
     [JsonIgnore]
     public string Password
@@ -277,9 +278,29 @@
         RunInContext(() =>
         {
           meetingShortId = DefaultMeetingId;
+
+          // Values of an earlier run must not pass for those of the server launched below.
+          Password = null;
+          AdminPassword = null;
+          MeetingId = null;
         });
 
-        var serverProcess = StartLocalServer(meetingShortId);
+        // The combined PIN log is written once both PIN lines have arrived, in whichever order.
+        // Every later value writes it again under the same pinGuid, so a meeting id that comes last
+        // still gets into the entry. The format's ", " separators become line breaks.
+        Action logServerData = () =>
+        {
+          if (string.IsNullOrEmpty(password) || adminPassword == null)
+            return;
+
+          AddLogDataAsync(string.Format(
+            LanguageDictionary.Default.GetValue("LoggerMeetingServerData"), meetingId, password, adminPassword)
+              .Replace(", ", Environment.NewLine), LogType.Info, pinGuid);
+        };
+
+        // The process is only prepared here. It is launched after the handlers below are attached,
+        // so neither an early output line nor an early exit can be missed.
+        var serverProcess = PrepareLocalServer();
         serverProcess.OutputDataReceived += (sx, ex) => 
         {
           // Lines are matched by prefix, and the value is the trimmed RightToLast(":") part of the
@@ -292,6 +313,8 @@
             {
               Password = password;
             });
+
+            logServerData();
           }
           else if (ex.Data != null && ex.Data.StartsWith("MODERATOR PIN"))
           {
@@ -306,15 +329,7 @@
             moduleStarted.Value = !string.IsNullOrEmpty(adminPassword);
             initAre.Set();
 
-            // The combined PIN log is written only if the client PIN line came first; meetingId is
-            // whatever has been read so far and may be null. The format's ", " separators become
-            // line breaks.
-            if (!string.IsNullOrEmpty(password))
-            {
-              AddLogDataAsync(string.Format(
-                LanguageDictionary.Default.GetValue("LoggerMeetingServerData"), meetingId, password, adminPassword)
-                  .Replace(", ", Environment.NewLine), LogType.Info, pinGuid);
-            }
+            logServerData();
           }
           else if (ex.Data != null && ex.Data.StartsWith("MEETING ID"))
           {
@@ -323,6 +338,8 @@
             {
               MeetingId = meetingId;
             });
+
+            logServerData();
           }
         };
 
@@ -334,6 +351,8 @@
           initAre.Set();
           processAre.Set();
         };
+
+        LaunchLocalServer(serverProcess, meetingShortId);
         initAre.WaitOne();
 
         if (token.IsCancellationRequested) return;
@@ -423,7 +442,22 @@
       waitServerSync?.Invoke();
     }
 
+    /// <summary>
+    /// Prepares and launches the server in one step. Its output is already being read when the
+    /// process is returned, so a handler attached afterwards can miss the first lines.
+    /// </summary>
     public Process StartLocalServer(string meetingShortId = null)
+    {
+      var server = PrepareLocalServer();
+      LaunchLocalServer(server, meetingShortId);
+      return server;
+    }
+
+    /// <summary>
+    /// Removes any leftover server and builds the process without starting it, so that the caller
+    /// can attach its handlers before LaunchLocalServer.
+    /// </summary>
+    private static Process PrepareLocalServer()
     {
       Utils.EndProcessTree("LocalServer.exe");
 
@@ -433,23 +467,32 @@
         throw new Exception(LanguageDictionary.Default.GetValue("LoggerErrorNotFound"));
       }
 
+      var server = new Process
+      {
+        StartInfo =
+        {
+          FileName = appPath,
+          CreateNoWindow = true,
+        }
+      };
+
+      server.StartInfo.RedirectStandardInput = true;
+      server.StartInfo.RedirectStandardOutput = true;
+      // Redirecting standard streams requires UseShellExecute to be false.
+      server.StartInfo.UseShellExecute = false;
+      server.StartInfo.RedirectStandardError = true;
+
+      return server;
+    }
+
+    /// <summary>
+    /// Starts a process built by PrepareLocalServer and begins reading its output. Lines can arrive
+    /// at once, so OutputDataReceived handlers belong on the process before this call.
+    /// </summary>
+    private static void LaunchLocalServer(Process server, string meetingShortId)
+    {
       try
       {
-        var server = new Process
-        {
-          StartInfo =
-          {
-            FileName = appPath,
-            CreateNoWindow = true,
-          }
-        };
-
-        server.StartInfo.RedirectStandardInput = true;
-        server.StartInfo.RedirectStandardOutput = true;
-        // Redirecting standard streams requires UseShellExecute to be false.
-        server.StartInfo.UseShellExecute = false;
-        server.StartInfo.RedirectStandardError = true;
-
         // An AppName of My App gives -processName "My App"; an empty DefaultMeetingId omits the
         // -MeetingShortId part.
         var arguments = "-processName " + QuoteArgument(App.Current.OwnerCustomizations.AppName);
@@ -464,8 +507,6 @@
         // read asynchronously and its lines are discarded.
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-
-        return server;
       }
       catch (Exception)
       {
